Whole-number sliders are hard to set precisely with a gamepad. A press lasting slightly over a tenth of a second already moves two steps, and a long hold keeps taking bigger steps without limit, so a slider with only a few values shoots past the one the player wants. Let whoever sets up a slider choose, per slider in the inspector, how long the pause after the first step lasts and how large a step may grow. Both directions must follow the same settings, and sliders where nobody changes anything must respond exactly as they do now.

In whole-number mode, both direction branches do the same thing: count `_stepTimer` down, and once it reaches zero or less, move by `1 + Mathf.FloorToInt(_holdTimer)` and set the timer to `_stepCd`. The first step comes on the first held frame, which feels right. The trouble is what follows, because the gap before the second step is the same 0.1 s as every later gap.

A human tap can easily last longer than that. Take a slider at 10 and a left press of 0.15 s. The first held frame gives 9, and roughly 0.1 s later a second step gives 8, although the player probably meant one. Keyboards solve this with a longer pause before repeating begins, and that is the missing piece here. With a pause of 0.4 s, the same press ends at 9, and a player who keeps holding still gets the quick 0.1 s repeat after the pause.

The other half is growth. After 2.3 s held, each step is 3, and nothing in the expression stops it climbing further. That suits a range of hundreds, but on a list of a dozen values it skips over most of them. With a limit of 1, the step at 2.3 s is 1, so every value is visited. With a limit of 5, the step at 2.3 s is still 3, and it only stops growing once the hold passes four seconds.

I make both per-slider inspector fields instead of changing the shared numbers, since the right feel depends on how many values a slider has. The defaults have to reproduce today's response: the pause starts at 0.1 s, equal to `_stepCd`, and a limit of 0 means no limit. Components already saved in scenes have no stored value for these fields, so Unity leaves them at the initialisers. Simply raising `_stepCd` would be the cheaper move, but it would slow the whole repeat along with the first gap.

The two branches differ only in sign. Adding a pause rule and a limit to each would leave two copies to keep in agreement, so I move the whole-number stepping into one method that takes the direction and returns a signed amount, or zero while waiting. Each branch then adds that result to `v`. Subtracting a step and adding its negative give the same value, so the left side does not change in arithmetic. The continuous mode is not part of this and keeps its own formula.

The method needs to know whether a step is the first of a press. `_holdTimer` is a poor signal for that: it is already one frame above zero at the first step, and comparing it with a frame time would be fragile. I remember the direction of the last step instead, with 0 meaning none. If the current direction differs from the remembered one, the step counts as a first step and earns the longer pause. That record goes back to 0 where neither direction is held, next to the existing timer resets.

A stick can go from full left to full right without a frame in between where neither side counts as held. The timer may then still hold most of a long pause, and the player's reversal would seem ignored for up to 0.4 s in my example. So when the direction differs, I cap the remaining wait at `_stepCd`. With the default pause, the timer never exceeds 0.1 s, so the cap has no effect there and a reversal waits just as it does now. I deliberately leave `_holdTimer` alone on a reversal, since resetting it would alter the feel of sliders nobody has tuned.

Deselecting needs the same care. `OnDeselect` already clears the step timer so that the first step after reselecting is immediate. If the remembered direction survived, that step would be treated as a repeat and the pause would shrink to the short one. Clearing it there as well makes reselecting behave like a fresh press, and I adjust the comment to say so.

The extreme settings stay sane. A pause of 0 lets the second step come on the next frame, after which the ordinary interval applies. I restrict the pause in the inspector to the range 0 to 1 second, because a negative value means nothing. A negative limit is treated like 0, since only values above zero restrict the step.

Tests should pin the untouched defaults first: a step on the first held frame, then about one every 0.1 s, and a step of 3 at 2.3 s. With a 0.4 s pause, a 0.15 s press must move exactly one step in either direction, a release and new press must step at once, and a direct reversal must not wait longer than 0.1 s. With a limit of 1, a long hold must never move more than one value at a time.

@@ -1,8 +1,8 @@
 /*
  * Adjusts a Slider from the gamepad while the slider is selected and the d-pad or left stick is
  * held left or right. A continuous slider moves at a rate that grows with hold time. A
- * whole-number slider steps at a fixed interval, with steps that grow with hold time. Releasing
- * resets both timers.
+ * whole-number slider steps at a fixed interval, with steps that grow with hold time; the pause
+ * after the first step and the largest step can be set per slider. Releasing resets both timers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,16 +43,7 @@
                     float v = _slider.value;
                     if (_slider.wholeNumbers)
                     {
-                        _stepTimer -= Time.deltaTime;
-                        // _stepTimer starts at zero, so the first step happens on the first held
-                        // frame and then one every 0.1 s.
-                        if (_stepTimer <= 0f)
-                        {
-                            // Step size is 1 plus whole seconds held: after 2.3 s, each step is 3.
-                            v -= 1 + Mathf.FloorToInt(_holdTimer);
-                            
-                            _stepTimer = _stepCd;
-                        }
+                        v += TakeStep(-1);
                     }
                     else
                     {
@@ -70,13 +61,7 @@
                     float v = _slider.value;
                     if (_slider.wholeNumbers)
                     {
-                        _stepTimer -= Time.deltaTime;
-                        if (_stepTimer <= 0f)
-                        {
-                            v += 1 + Mathf.FloorToInt(_holdTimer);
-                            
-                            _stepTimer = _stepCd;
-                        }
+                        v += TakeStep(1);
                     }
                     else
                     {
@@ -87,6 +72,7 @@
                 else
                 {
                     // With neither direction held, the next press starts slow and steps at once.
+                    _stepDirection = 0;
                     _stepTimer = 0f;
                     _holdTimer = 0f;
                 }
@@ -96,6 +82,38 @@
 
     float _stepAccMul = 5f; // on hold
     float _stepCd = .1f;
+
+    [Header("Whole-number sliders")]
+    [Tooltip("Seconds between the first step of a press and the second.")]
+    [Range(0f, 1f)]
+    [SerializeField] float _firstRepeatDelay = .1f; // same as _stepCd: no extra pause
+    [Tooltip("Largest step a long hold can reach. 0 means no limit.")]
+    [SerializeField] int _maxStep = 0;
+
+    int _stepDirection; // direction of the last step in this press, 0 if none yet
+
+    /// <summary>
+    /// Advances the step timer of a whole-number slider and returns the signed amount to move by,
+    /// or 0 while waiting. Direction is -1 for left and 1 for right.
+    /// </summary>
+    int TakeStep(int direction)
+    {
+        bool isFirstStep = direction != _stepDirection;
+        // Flipping sides without a release must not wait out the rest of a long first pause.
+        if (isFirstStep) _stepTimer = Mathf.Min(_stepTimer, _stepCd);
+
+        // _stepTimer starts at zero, so the first step happens on the first held frame.
+        _stepTimer -= Time.deltaTime;
+        if (_stepTimer > 0f) return 0;
+
+        _stepTimer = isFirstStep ? _firstRepeatDelay : _stepCd;
+        _stepDirection = direction;
+
+        // Step size is 1 plus whole seconds held: after 2.3 s, each step is 3 unless limited.
+        int step = 1 + Mathf.FloorToInt(_holdTimer);
+        if (_maxStep > 0) step = Mathf.Min(step, _maxStep);
+        return direction * step;
+    }
 
     public void SetSelected(bool s)
     {
@@ -110,7 +128,9 @@
     public void OnDeselect(BaseEventData eventData)
     {
         SetSelected(false);
-        // Clears the step delay so the first step after reselecting is immediate.
+        // Clears the step state so the first step after reselecting is immediate and is followed
+        // by the first-step pause again.
+        _stepDirection = 0;
         _stepTimer = 0f;
     }
     /// <summary>
